An avatar's finish callback should be free to decide what the avatar does next: start another movement, or clear everything. Today that is unsafe. If the callback runs while the avatar behaviour is ticking its controllers, starting a kind of movement that does not exist yet, or clearing them all, can break that frame with an exception. A movement started from a callback during ClearAll is silently lost.

Both should simply work: cleared controllers get no further ticks, and newly started ones survive, except when the component itself is being destroyed. Creation of controllers, now repeated per movement, should follow one path. Existing calls must keep working unchanged.

The component keeps its controllers in mCtrlDic, and both Update and LateUpdate walk that dictionary directly with foreach, calling into each controller from inside the loop. Every action method also takes an onFinish callback and hands it to its controller. A movement that ends probably ends during a tick, so the callback most likely runs while the foreach is still open.

That matters because the callback is where game code naturally says what comes next. The action methods add an entry to mCtrlDic when their key is missing, and ClearAll empties it. Either one changes the collection under a live enumerator. Adding a key always invalidates a Dictionary enumerator, and on the Mono runtimes Unity has long used, Clear does so as well. The next step of the foreach then throws InvalidOperationException.

It is easy to miss at first, because Start fills in all three kinds and an action on an existing key adds nothing. The trouble appears once ClearAll has been used, since Start does not run again to refill the dictionary. From then on the dictionary holds only the kinds that have been asked for since, and chaining from one kind to another adds a key in the middle of a tick.

Take a behaviour that has been cleared and then given MoveToPosition with a speed of 3 and an onFinish that calls RotateAroundCircle with speed 2 and direction 1. mCtrlDic holds one entry, CtrlMoveToPosition. If the callback fires inside Update, the present lines add CtrlRotateAroundCircle while the loop is on its first entry, and the loop throws when it tries to move on. With the new lines the pass works from a copied list of one entry, the new key goes into the dictionary without disturbing anything, and the pass ends normally. The rotation gets its first tick in the LateUpdate that follows.

The second case is a callback that calls ClearAll. Say all three controllers exist in the order Start creates them, and the move finishes. Today ClearAll tears down all three and empties the dictionary, and the loop then continues over a collection that has changed beneath it. With the new lines the rectangle controller is still in the copied list, but its key is no longer in mCtrlDic, so it is skipped. I want that skip: a plain copy would avoid the exception but would tick a controller whose OnDestroy has just run.

A key lookup alone is not quite enough for the skip. A callback can call ClearAll and then RectangleMove, so that the key CtrlRectangleMove is present again but belongs to a fresh controller. The copied list still holds the old one. I therefore compare the controller stored under the key with the one in the list, and tick only if they are the same object. The fresh controller waits for the next pass, which keeps each pass limited to what existed when it began.

ClearAll has a related weakness. It calls OnDestroy on each entry while walking the dictionary and clears only afterwards. Whether any controller invokes onFinish from its OnDestroy still has to be checked, but if one does, a movement started there is either put on a controller about to be thrown away or added in mid-walk. In the first case it vanishes when mCtrlDic.Clear runs, with no exception to point at it.

So I turn the order around: take the current controllers out into a local list, clear the dictionary, then tear down the list. A movement started during teardown finds no entry, gets a fresh controller and keeps it. A nested ClearAll also becomes harmless, because it sees only what has been started since and does not tear the same controllers down again. The cost is one small list per non-empty ClearAll, which is not a per-frame call by nature.

The component's own OnDestroy needs slightly different treatment. It can use ClearAll for the teardown instead of carrying a second copy of the loop, but a movement started at that moment has no future, since the component receives no more frames. I keep the final mCtrlDic.Clear after the ClearAll call, so such a late controller is dropped and the dictionary ends up empty, as it does today.

I considered deferring changes instead, queueing starts and clears made during a tick and applying them after it. That would mean a caller who clears and immediately starts something sees neither take effect until later, and every public method would need to know whether a tick is in progress. Copying the entries is smaller and lets each call act at once. Three entries at most make the copy trivial, and I keep one list as a field so no new list is created each frame.

Update and LateUpdate need identical rules about what may be ticked, so they share one private method with a flag for which call to make. Emptying the copied list at the end of the pass stops it from holding on to controllers that have been cleared. If a controller throws, the pass is cut short as it is now, and the list is emptied at the start of the next one.

Creation is the other half of the bookkeeping. Three action methods and Start each spell out the same check, construct and store sequence, and the actions then fetch the entry back with a cast and a null test. Since on-demand creation is precisely what a callback triggers, I put it in one generic private method that returns the controller ready to use. It needs a public parameterless constructor on each controller type, which they probably all have, as each is already built with no arguments. The keys stay the same strings, because the Stop methods, which according to the header comment leave their controller in the dictionary, depend on them.

Nothing changes for callers outside a callback. The Lua binding calls ClearAll, the three actions and the three Stop methods with their present arguments, and those names and signatures stay as they are. The new helpers are private, so the exported class should gain no members. Start still adds only the kinds that are missing, so an action made before Start keeps its controller.

A test should pin down the chained start first: clear the behaviour, start a short move whose callback starts a rotation, tick until the move ends, and check that no exception escapes and that the avatar then rotates. A second should start several movements, clear from one callback, and check that the remaining avatars stop advancing from that point in the same pass. A third should clear and restart the same kind inside the callback and check that the new movement runs to its own finish. If a controller does report from its OnDestroy, a fourth should cover a start made during ClearAll.

@@ -3,7 +3,9 @@
  * kept in a dictionary under a fixed string key. Each action method creates its controller on
  * demand and hands it the arguments. The matching Stop method calls OnDestroy on the controller
  * but leaves it in the dictionary, where Update and LateUpdate keep ticking it each frame.
- * ClearAll and OnDestroy both tear down every controller and empty the dictionary.
+ * ClearAll and OnDestroy both take every controller out of the dictionary and tear it down.
+ * Finish callbacks may call any public method here, even while the controllers are being ticked:
+ * a cleared controller gets no further tick, and a new one is ticked from the next pass on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,23 +23,45 @@
     private Dictionary<string, AvatarBehaviorCtrl.CtrlBase> mCtrlDic = new Dictionary<string, AvatarBehaviorCtrl.CtrlBase>();
 
     /// <summary>
-    /// After this the dictionary is empty, so Update does nothing until an action call creates a
-    /// controller again; Start does not run a second time to refill it.
+    /// The entries of the tick pass in progress, copied so that mCtrlDic may change meanwhile.
+    /// Empty between passes; kept as a field only to reuse the list each frame.
+    /// </summary>
+    private List<KeyValuePair<string, AvatarBehaviorCtrl.CtrlBase>> mTickList = new List<KeyValuePair<string, AvatarBehaviorCtrl.CtrlBase>>();
+
+    /// <summary>
+    /// Empties the dictionary before tearing the old controllers down, so an action started by a
+    /// callback during the teardown gets a fresh controller and keeps it. Otherwise Update does
+    /// nothing until an action call creates a controller again; Start does not run a second time
+    /// to refill the dictionary.
     /// </summary>
     public void ClearAll()
     {
         if (mCtrlDic.Count > 0)
         {
-            foreach (KeyValuePair<string, AvatarBehaviorCtrl.CtrlBase> item in mCtrlDic)
-            {
-                if (item.Value != null)
-                {
-                    item.Value.OnDestroy();
-                }
-            }
-
+            List<AvatarBehaviorCtrl.CtrlBase> oldCtrls = new List<AvatarBehaviorCtrl.CtrlBase>(mCtrlDic.Values);
             mCtrlDic.Clear();
-        }
+
+            for (int i = 0; i < oldCtrls.Count; i++)
+            {
+                oldCtrls[i].OnDestroy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the controller stored under the key, creating and storing it first if it is missing.
+    /// Every controller enters the dictionary here, so its entries are never null.
+    /// </summary>
+    private T ObtainCtrl<T>(string key) where T : AvatarBehaviorCtrl.CtrlBase, new()
+    {
+        AvatarBehaviorCtrl.CtrlBase ctrl;
+        if (!mCtrlDic.TryGetValue(key, out ctrl))
+        {
+            ctrl = new T();
+            mCtrlDic[key] = ctrl;
+        }
+
+        return (T)ctrl;
     }
 
 
@@ -47,16 +71,8 @@
     /// </summary>
     public void RotateAroundCircle(CAvatar avatarSelf, CAvatar avatarTarget, float speed, float dir, Action<System.Object> onFinish)
     {
-        if (!mCtrlDic.ContainsKey("CtrlRotateAroundCircle"))
-        {
-            mCtrlDic["CtrlRotateAroundCircle"] = new AvatarBehaviorCtrl.CtrlRotateAroundCircle();
-        }
-
-        AvatarBehaviorCtrl.CtrlRotateAroundCircle ctrl = mCtrlDic["CtrlRotateAroundCircle"] as AvatarBehaviorCtrl.CtrlRotateAroundCircle;
-        if (ctrl != null)
-        {
-            ctrl.DoAction(avatarSelf, avatarTarget, speed, dir, onFinish);
-        }
+        AvatarBehaviorCtrl.CtrlRotateAroundCircle ctrl = ObtainCtrl<AvatarBehaviorCtrl.CtrlRotateAroundCircle>("CtrlRotateAroundCircle");
+        ctrl.DoAction(avatarSelf, avatarTarget, speed, dir, onFinish);
     }
 
     /// <summary>
@@ -82,16 +98,8 @@
     /// </summary>
     public void MoveToPosition(CAvatar avatarSelf, Vector3 targetPosition, float speed, Action<System.Object> onFinish)
     {
-        if (!mCtrlDic.ContainsKey("CtrlMoveToPosition"))
-        {
-            mCtrlDic["CtrlMoveToPosition"] = new AvatarBehaviorCtrl.CtrlMoveToPosition();
-        }
-
-        AvatarBehaviorCtrl.CtrlMoveToPosition ctrl = mCtrlDic["CtrlMoveToPosition"] as AvatarBehaviorCtrl.CtrlMoveToPosition;
-        if (ctrl != null)
-        {
-            ctrl.StartMove(avatarSelf, targetPosition, speed, onFinish);
-        }
+        AvatarBehaviorCtrl.CtrlMoveToPosition ctrl = ObtainCtrl<AvatarBehaviorCtrl.CtrlMoveToPosition>("CtrlMoveToPosition");
+        ctrl.StartMove(avatarSelf, targetPosition, speed, onFinish);
     }
 
     public void StopMove()
@@ -112,16 +120,8 @@
     /// </summary>
     public void RectangleMove(CAvatar avatarSelf, CAvatar avatarTarget, float width, float height, float speed, int dir, Action<System.Object> onFinish)
     {
-        if (!mCtrlDic.ContainsKey("CtrlRectangleMove"))
-        {
-            mCtrlDic["CtrlRectangleMove"] = new AvatarBehaviorCtrl.CtrlRectangleMove();
-        }
-
-        AvatarBehaviorCtrl.CtrlRectangleMove ctrl = mCtrlDic["CtrlRectangleMove"] as AvatarBehaviorCtrl.CtrlRectangleMove;
-        if (ctrl != null)
-        {
-            ctrl.StartRectangleMove(avatarSelf, avatarTarget, width, height, speed, dir, onFinish);
-        }
+        AvatarBehaviorCtrl.CtrlRectangleMove ctrl = ObtainCtrl<AvatarBehaviorCtrl.CtrlRectangleMove>("CtrlRectangleMove");
+        ctrl.StartRectangleMove(avatarSelf, avatarTarget, width, height, speed, dir, onFinish);
     }
 
     public void StopRectangleMove()
@@ -140,18 +140,9 @@
     void Start()
     {
         // Keeps the controllers made by calls before Start, adding only those not yet made.
-        if (!mCtrlDic.ContainsKey("CtrlRotateAroundCircle"))
-        {
-            mCtrlDic["CtrlRotateAroundCircle"] = new AvatarBehaviorCtrl.CtrlRotateAroundCircle();
-        }
-        if (!mCtrlDic.ContainsKey("CtrlMoveToPosition"))
-        {
-            mCtrlDic["CtrlMoveToPosition"] = new AvatarBehaviorCtrl.CtrlMoveToPosition();
-        }
-        if (!mCtrlDic.ContainsKey("CtrlRectangleMove"))
-        {
-            mCtrlDic["CtrlRectangleMove"] = new AvatarBehaviorCtrl.CtrlRectangleMove();
-        }
+        ObtainCtrl<AvatarBehaviorCtrl.CtrlRotateAroundCircle>("CtrlRotateAroundCircle");
+        ObtainCtrl<AvatarBehaviorCtrl.CtrlMoveToPosition>("CtrlMoveToPosition");
+        ObtainCtrl<AvatarBehaviorCtrl.CtrlRectangleMove>("CtrlRectangleMove");
     }
 
     void Awake()
@@ -161,40 +152,57 @@
     // Update is called once per frame
     void Update()
     {
-        if (mCtrlDic.Count > 0)
-        {
-            // Entries are never null here, because only constructed controllers are ever stored;
-            // the null check in ClearAll does not exist on this path.
-            foreach (KeyValuePair<string, AvatarBehaviorCtrl.CtrlBase> item in mCtrlDic)
-            {
-                item.Value.Update();
-            }
-        }
+        TickCtrls(false);
     }
 
     void LateUpdate()
     {
-        if (mCtrlDic.Count > 0)
-        {
-            foreach (KeyValuePair<string, AvatarBehaviorCtrl.CtrlBase> item in mCtrlDic)
-            {
-                item.Value.LateUpdate();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tears down every controller before clearing, the same way ClearAll does.
+        TickCtrls(true);
+    }
+
+    /// <summary>
+    /// Ticks the controllers that exist when the pass begins. It walks a copy, because a finish
+    /// callback run by a controller may clear the dictionary or add to it.
+    /// </summary>
+    private void TickCtrls(bool late)
+    {
+        mTickList.Clear();
+        foreach (KeyValuePair<string, AvatarBehaviorCtrl.CtrlBase> item in mCtrlDic)
+        {
+            mTickList.Add(item);
+        }
+
+        for (int i = 0; i < mTickList.Count; i++)
+        {
+            AvatarBehaviorCtrl.CtrlBase ctrl = mTickList[i].Value;
+
+            // Skip a controller cleared earlier in this pass, even if its key is in use again.
+            AvatarBehaviorCtrl.CtrlBase current;
+            if (!mCtrlDic.TryGetValue(mTickList[i].Key, out current) || current != ctrl)
+            {
+                continue;
+            }
+
+            if (late)
+            {
+                ctrl.LateUpdate();
+            }
+            else
+            {
+                ctrl.Update();
+            }
+        }
+
+        mTickList.Clear();
+    }
+
+    /// <summary>
+    /// Tears down every controller through ClearAll. An action started by a callback meanwhile is
+    /// dropped, because this component gets no more frames to tick it.
     /// </summary>
     void OnDestroy()
     {
-        if (mCtrlDic.Count > 0)
-        {
-            foreach (KeyValuePair<string, AvatarBehaviorCtrl.CtrlBase> item in mCtrlDic)
-            {
-                item.Value.OnDestroy();
-            }
-        }
+        ClearAll();
 
         mCtrlDic.Clear();
     }
